Auto-fit always stretches the Y range to take in the base level of bar series, so bars whose values lie far from that level get squeezed into a thin band. Let users choose to fit the values alone, with today's behaviour staying the default.

GetAutoFitRange treats every series that is a BarSeries3D specially: the only condition on that block is the type test, so the base level always goes into the Y range. That is a sensible default, since bars are normally drawn from their base. It is awkward when the values sit far away from it, because the range is then mostly empty space, and the caller has no way to say that only the values matter.

I want a boolean option on this options class, defaulting to true, and a second operand on the existing type test. Take one bar series with Y values 100 to 104 and base level 0. Today the Y range comes out as 0 to 104, and it still does with the option left alone. With the option set to false the block is skipped and the range is 100 to 104. If the base level is 102, inside the values, both settings give 100 to 104.

An extra parameter on GetAutoFitRange would be the other route, but then whatever calls it would have to carry the choice, and it could not be set from XAML. A dependency property fits better, and as the class is a Freezable its value should probably travel with a clone without any extra copying; that is worth checking. I read the property directly instead of keeping a mirrored field, so nothing can drift apart, and I test the type first so that it is read only for bar series. Changing the option does not trigger a refit or a redraw by itself; it counts the next time the range is computed, and its description should say so.

The method summary states flatly that the base level is included, so it needs the exception. Tests should pin the default result, the values-only result, a base level above the maximum as well as below the minimum, and a clone keeping the false setting.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Gets the combined minimum and maximum values of all series in the view.
-        /// The base level of bar series is included in the Y range.
+        /// The base level of bar series is included in the Y range, unless
+        /// AutoFitIncludesBaseLevel is false.
         /// </summary>
         /// <param name="minimum">Minimum auto-fit range point</param>
         /// <param name="maximum">Maximum auto-fit range point</param>
@@ -207,7 +208,7 @@
                     }
                     // Bar series have MinMax values 0, 0, 0 always.
                     // That should be taken into account when fitting autofit range.
-                    if (objSerie is Series3D.BarSeries3D)
+                    if (objSerie is Series3D.BarSeries3D && this.AutoFitIncludesBaseLevel)
                     {
                         // The base level is folded in whether or not GetMinMaxValues succeeded.
                         // Below the current minimum it lowers only the Y minimum; otherwise it may
@@ -340,6 +341,28 @@
         }
 
         /// <summary>
+        /// Static property that defines AutoFitIncludesBaseLevel property.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitIncludesBaseLevelProperty = DependencyProperty.Register(
+            "AutoFitIncludesBaseLevel", typeof(bool), typeof(ZoomPanOptionsPie3D), new PropertyMetadata(true));
+        /// <summary>
+        /// Gets or sets whether the auto-fit Y range includes the base level of bar series.
+        /// A new value is used the next time the range is computed. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether the auto-fit Y range includes the base level of bar series. This is a dependency property.")]
+        public bool AutoFitIncludesBaseLevel
+        {
+            get
+            {
+                return (bool)(base.GetValue(AutoFitIncludesBaseLevelProperty));
+            }
+            set
+            {
+                base.SetValue(AutoFitIncludesBaseLevelProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Describes how to create instance of ZoomPanOptionsPie3D.
         /// </summary>
         /// <returns>
